A machine configured without a bonus can still get a positive BONUS weight when its odds come from the hard-coded defaults, as with the 3x4x4x4x3 layout. The missing jackpot is taken into account there, but the missing bonus is not, so reels can carry a symbol that belongs to a feature the machine lacks. Default odds for a machine without a bonus should give BONUS a weight of 0 on every reel, whatever its table type. All other default weights, machines that do have a bonus, and explicitly configured symbol tables should keep the odds they have now.

The hard-coded defaults come from one builder per kind of machine, and the builder for the TABLE_3X4X4X4X3 layout shows the problem well. It writes BONUS as a plain 16, next to SCATTER at 16 and WILD at 14, and nothing around that line asks whether the machine has a bonus at all. The comment just below it explains that the jackpot weight drops to 0 when there is no jackpot, so one optional feature is respected and the other is not.

The information is available one level up. The private getDefaultOdds receives hasBonus, but after its switch it simply returns whatever the chosen builder filled in. The call for this layout hands over only the list and hasJackpot, so the builder could not react to a missing bonus even if it wanted to. That is the cause: the flag reaches the method that selects the builder and is lost before the weights are final.

Take a TABLE_3X4X4X4X3 machine with hasBonus false and no configured table. Today every reel entry comes back with BONUS 16, as likely as SCATTER and heavier than WILD. With the new step the builder still writes 16, then clearBonusOdds overwrites it with 0 before the result is returned, while SCATTER stays 16 and WILD stays 14. The same machine with hasBonus true skips the step and returns BONUS 16 exactly as now.

I could pass hasBonus into the builders, mirroring hasJackpot. That would touch every signature and every BONUS value, and a builder written later could forget the check again. Doing it once after the switch covers whichever case was taken, including the default one, and leaves the base weights readable where they are. The price is that a builder's BONUS number is no longer always the final one, so I want a comment beside the 16 in the giant chest builder to say so.

The step belongs in the private getDefaultOdds and not in the public one. The public method returns early for a configured symbol table, and someone who fills in such a table has presumably chosen its BONUS weight on purpose. Overriding that would be a surprise. The public summary should state this difference, because from outside both routes look like the same call with the same settings object, and the caller only keeps the returned odds.

The classic 1x3 builder is the odd case, since its summary says it does not touch SCATTER or BONUS. For a machine without a bonus, BONUS now gets an explicit 0 there where previously nothing was written. I expect an unset symbol to count as zero already, so this should make no practical difference, but that depends on OddsData and still has to be checked. The summary needs a correction either way, since BONUS can now be written after the builder has finished. SCATTER remains untouched by this step.

One consequence deserves attention. I do not rescale or hand the freed weight to other symbols. If the spin code draws in proportion to the weights, which is probable, every remaining symbol becomes slightly more likely on the affected machines. That follows naturally from taking a symbol out, and inventing a compensating distribution here would be a balancing decision nobody has asked for. Anyone who tunes payouts for machines without a bonus should still know that their default odds shift.

A test should build default odds for TABLE_3X4X4X4X3 with the bonus off and check that BONUS is 0 in every entry while SCATTER is 16 and WILD is 14, then repeat with the bonus on and expect 16. A second case should use a classic 1x3 machine without a bonus and confirm that BONUS reads as 0. A third should enable a configured table with a positive BONUS weight on a machine without a bonus and confirm that the weight survives, since that is the boundary most easily broken by moving the step later.

@@ -25,7 +25,9 @@
         /// <summary>
         /// A configured symbol table takes priority whenever useSymbolOddsTable is set. Otherwise
         /// the hard-coded defaults are chosen from the machine's table type, sticky and tall wilds,
-        /// bonus, jackpot, type and height settings.
+        /// bonus, jackpot, type and height settings. On a machine without a bonus the hard-coded
+        /// defaults always give BONUS a weight of 0. A configured table is not corrected this way,
+        /// so its BONUS weight is used as entered.
         /// </summary>
         public static OddsTypeData getDefaultOdds(MachineSettings settings)
         {
@@ -124,7 +126,24 @@
                     break;
 			}
 
+			// The builders are told about the jackpot but not about the bonus, so a missing bonus
+			// is handled here once, whichever case was taken above.
+			if(!hasBonus) clearBonusOdds(odds.Odds);
+
 			return odds;
+		}
+
+		/// <summary>
+		/// Sets BONUS to 0 on every reel and leaves all other symbols as the builder wrote them.
+		/// For example, getGiantChestOdds writes BONUS 16, which must not stay on a machine that
+		/// has no bonus to trigger. The freed weight is not handed to any other symbol.
+		/// </summary>
+		private static void clearBonusOdds(List<OddsData> odds)
+		{
+			for (int i=0; i<odds.Count; i++) 
+			{
+				odds [i].setOddForSymbol (OddsData.SYMBOLS.BONUS, 	0);
+			}
 		}
 
 		/// <summary>
@@ -458,6 +477,8 @@
                 oddsData.setOddForSymbol(OddsData.SYMBOLS.NORMAL_6, 60);
                 oddsData.setOddForSymbol(OddsData.SYMBOLS.NORMAL_7, 65);
                 oddsData.setOddForSymbol(OddsData.SYMBOLS.NORMAL_8, 80);
+                // This bonus weight only lasts on machines with a bonus. Otherwise getDefaultOdds
+                // sets it to 0 after this builder returns.
                 oddsData.setOddForSymbol(OddsData.SYMBOLS.BONUS, 16);
                 oddsData.setOddForSymbol(OddsData.SYMBOLS.SCATTER, 16);
                 oddsData.setOddForSymbol(OddsData.SYMBOLS.WILD, 14);
@@ -478,7 +499,8 @@
 
 		/// <summary>
 		/// Used for classic 1x3 machines. It sets only NORMAL_1 to NORMAL_5, WILD and JACKPOT, and
-		/// does not touch SCATTER or BONUS. Its jackpot value is 1 when present.
+		/// does not touch SCATTER or BONUS itself. When the machine has no bonus, getDefaultOdds
+		/// still writes BONUS as 0 afterwards. Its jackpot value is 1 when present.
 		/// </summary>
 		private static void getRHPOdds(List<OddsData> odds, bool hasJackpot)
 		{
